Submitting a shared-fee bill for audit is less careful than saving or posting it. Input that fails its own checks can be logged as audited before posting refuses it, blank values are not normalised before the audit figures are taken, and exceptions go straight to the caller. A missing maker only surfaces after the submission is already logged.

Audit submission should refuse invalid or unusable input before anything is checked or logged, and report every failure as a failed result, as Save and Pass do. Automatic posting should not prepare the bill twice. Save and Pass keep their results and messages.

Save and Pass follow one flow. They return the input's own result when IsValid is false, run ValueHandler when there is one, call PrepareData, map the input to a SharedFeeBillEntity, hand it to the domain service, and turn a null result or an exception into a failed output. Auditing shares only the PrepareData call. It has its own guards for a null input and a BillNumberID of 0 or below, and after those it goes straight to preparing the bill.

The most awkward consequence concerns validity. Auditing never looks at IsValid itself; the first check happens inside Pass, which is reached only when automatic posting applies. By then the AuditedPass operation has already been recorded. The bill is refused for a reason that was known from the start, yet the log says it got through its audit. When automatic posting is off, nobody asks the question at all.

Take a non-draft bill with BillNumberID 15 whose IsValid is false, with LIMIT_AUDIT_BILL_AUTO_PASS on and both the check and the maker audit succeeding. Today the Auditing and AuditedPass entries are written, then Pass returns the validation result, and Auditing sets AuditStatu to IfAuditStatus.Auditing on it. With the new flow the same input comes back from input.AsResult() before the auditing provider is even resolved, so neither entry is written.

The second gap is exceptions. PrepareData uses First on Details and SourceDetails, so an empty list throws. In Save that lands in the general catch; in Auditing it reaches the caller. For BillNumberID 15 with an empty Details list, the new result is 单据提交审核失败！, followed by 异常ID： and the identifier if Logger.Error returns a non-empty one, say E7. InSharedFeeBill and OutSharedFeeBill simply return what Auditing gives them, so a proper result is more useful there than an exception.

The third is the maker. Maker.Value is read while building the argument for MakerAudit, after SaveAuditingVerify has run and after the Auditing operation is logged. If Maker is still null at that moment, the submission breaks halfway. Catching the exception alone would make the reply tidy but leave the log entry behind, so I also want the parameters for the maker audit built before the check runs.

I considered wrapping Auditing in its own try block and copying the IsValid and ValueHandler lines into it. That would be a third copy of a flow that already exists twice, and this gap is just the sort of drift such copies invite. Save and Pass differ only in the domain call and in one word of their messages, 保存 or 过账, so the flow can be shared with that word as a parameter.

I split it into three small private methods. RunPrepared checks IsValid, runs the value handler and PrepareData, then runs whatever step it is given. SendToDomain maps the input and interprets the domain result. RunStep holds the two catch blocks. Save and Pass become a single statement each, and Auditing keeps its two guards and then hands over to SubmitAudit through RunPrepared.

Having SendToDomain separate from RunPrepared is what removes the double preparation. Today automatic posting calls Pass on an input that Auditing has prepared, so the value handler comes late and PrepareData runs a second time. Under the new flow the audit posts through SendToDomain directly. The input has passed IsValid at the door and its values are already handled, so nothing needs repeating between the audit and the posting.

SendToDomain goes through RunStep as well, even though RunPrepared already does. For Save and Pass the nesting is harmless: the inner one catches the exception, and both carry the same action word. For Auditing it matters. A posting failure must still say 单据过账失败！ and must still come back as a result on which AuditStatu and BillNumberid are set. Were it to escape to the outer handler, it would be reported as a failed submission instead.

The messages of Save and Pass have to stay character for character. Building them as 单据, the action word and the ending gives 单据保存失败！ and 单据过账失败！, and the log lines keep 失败，billcode： and 异常，billcode： in the same way. A BillHandleResultException still returns the HandleResult it carries. In Auditing that is new, but it is clearly better than a generic text when the thrower has already prepared one.

Running the value handler before the audit changes what the auditing parameters are built from: they now see the handled object, as the saved entity does. I expect this to matter mostly for blank text values, though what the handler does to each member still has to be checked. If it fills an empty Maker, the early read simply succeeds and the maker audit judges that value.

There is one order change to accept knowingly. A bill without a maker for which the check would have answered WithAuditConfirm currently gets the draft message. It will now get the failed submission result, because the maker is read first. That seems right to me: the submission cannot be completed without a maker, so asking the auditing provider about it is pointless. With a maker present, the WithAuditConfirm answer is reached as before.

An exception raised after the check, for example inside MakerAudit, also becomes a failed result now, although the Auditing operation is already logged by then. I do not try to undo that entry. If some outer transaction depends on the exception escaping, that would need another look, but Save and Pass already swallow theirs, so probably nothing does. Several comments name the old flow, including the one saying Auditing has no try/catch, and they have to follow.

Tests should pin down that an invalid input to Auditing returns its own result with no call to the auditing provider and no operation log, and that an empty Details list and a null Maker each give a failed result, also with nothing logged. With automatic posting on, the maker lookup should happen once for a named maker, and a throwing domain Pass should yield the 过账 message with AuditStatu set. For Save and Pass, the null, BillHandleResultException and general exception cases should assert the exact texts.

@@ -2,9 +2,10 @@
  * Application service for shared-fee bills that turns client input into domain calls and
  * client-ready results. After their input checks, Save, Pass and Auditing each run PrepareData,
  * which fills in the summary, resolves the maker and recomputes the totals. Save and Pass then map
- * the input to an entity for the domain service and turn null results and exceptions into failed
- * outputs. Auditing checks the bill with the auditing provider, logs each step, runs the maker
- * audit and may call Pass itself. LoadBill reads a saved bill through three stored procedures and
+ * the input to an entity for the domain service and turn null results into failed outputs.
+ * Auditing checks the bill with the auditing provider, logs each step, runs the maker audit and
+ * may post the prepared bill itself. In all three an exception while handling the bill becomes a
+ * failed output. LoadBill reads a saved bill through three stored procedures and
  * merges user-defined fields into its rows, and GetUserDefine copies those fields onto input
  * details.
  */
@@ -53,7 +54,7 @@
         /// </summary>
         private readonly IDbContextFactory _factory;
         /// <summary>
-        /// Resolved from the IoC container in the constructor; Save and Pass only run it when it is
+        /// Resolved from the IoC container in the constructor; RunPrepared only runs it when it is
         /// not null.
         /// </summary>
         protected IObjectMemberNullValueHandler ValueHandler { get; set; }
@@ -68,7 +69,7 @@
 
 
         /// <summary>
-        /// Used by Save and Pass to build a SharedFeeBillEntity from the input, with attribute maps
+        /// Used by SendToDomain to build a SharedFeeBillEntity from the input, with attribute maps
         /// created on each call for the header input and its three detail input types.
         /// </summary>
         protected ICreateMapper mapper { get; set; }
@@ -101,6 +102,16 @@
         /// </summary>
         public BillResultOutput Save(SharedFeeBillInput input)
         {
+            return RunPrepared(input, "保存", () => SendToDomain(input, "保存", entity => _isharedFeeBillDomainService.Save(entity)));
+        }
+
+        /// <summary>
+        /// Common entry of Save, Pass and Auditing: an invalid input returns its own result,
+        /// otherwise the input is handled and prepared once before the step runs. The action is
+        /// the word used for the operation in logs and failure messages.
+        /// </summary>
+        private BillResultOutput RunPrepared(SharedFeeBillInput input, string action, Func<BillResultOutput> step)
+        {
             BillResultOutput outs;
 
             // IsValid is checked first, so an invalid input never reaches the value handler,
@@ -110,7 +121,7 @@
                 outs = input.AsResult();
                 return outs;
             }
-            try
+            return RunStep(input, action, () =>
             {
                 // Runs before PrepareData, so the summary, maker and totals are computed from the
                 // handled object.
@@ -121,8 +132,23 @@
                 // list, falls into the general catch below and becomes a failed result.
                 PrepareData(input);
 
+                return step();
+            });
+        }
+
+        /// <summary>
+        /// Maps an input that is already prepared to an entity and hands it to the given domain
+        /// call. Failures are reported under the given action, so Auditing can post a bill and
+        /// still return the posting message.
+        /// </summary>
+        private BillResultOutput SendToDomain(SharedFeeBillInput input, string action, Func<SharedFeeBillEntity, BillHandleResult> domainCall)
+        {
+            return RunStep(input, action, () =>
+            {
+                BillResultOutput outs;
+
                 // The four CreateAutoAttributeMaps calls cover the header input and the three
-                // detail input types; Pass builds its entity with the same set.
+                // detail input types; saving and posting build their entity with the same set.
                 SharedFeeBillEntity entity = mapper.Map<SharedFeeBillEntity>(input, expression =>
                 {
                     expression.CreateAutoAttributeMaps(typeof(SharedFeeBillInput));
@@ -133,7 +159,7 @@
 
                 // Any non-null result, whatever its type, is returned to the caller as is; only
                 // null falls through to the failure below.
-                BillHandleResult validate = _isharedFeeBillDomainService.Save(entity);
+                BillHandleResult validate = domainCall(entity);
 
                 if (validate != null)
                 {
@@ -141,10 +167,23 @@
                     return outs;
                 }
 
-                Logger.Error("单据保存失败，billcode：" + input.BillCode);
-                outs = BillResultOutput.Failed("单据保存失败！");
+                Logger.Error("单据" + action + "失败，billcode：" + input.BillCode);
+                outs = BillResultOutput.Failed("单据" + action + "失败！");
                 return outs;
 
+            });
+        }
+
+        /// <summary>
+        /// Runs one step and turns any exception it throws into a failed output for the action.
+        /// </summary>
+        private BillResultOutput RunStep(SharedFeeBillInput input, string action, Func<BillResultOutput> step)
+        {
+            BillResultOutput outs;
+
+            try
+            {
+                return step();
             }
             catch (BillHandleResultException ex1)
             {
@@ -158,74 +197,21 @@
             {
                 // The string that Logger.Error returns is appended as the exception ID only when
                 // it is not empty.
-                string exceptionLogID = Logger.Error("单据保存异常，billcode：" + input.BillCode, ex);
-
-                outs = BillResultOutput.Failed("单据保存失败！" + (!string.IsNullOrEmpty(exceptionLogID) ? "异常ID：" + exceptionLogID : string.Empty));
+                string exceptionLogID = Logger.Error("单据" + action + "异常，billcode：" + input.BillCode, ex);
+
+                outs = BillResultOutput.Failed("单据" + action + "失败！" + (!string.IsNullOrEmpty(exceptionLogID) ? "异常ID：" + exceptionLogID : string.Empty));
                 return outs;
             }
         }
 
         /// <summary>
         /// Same flow as Save, including validation, value handling, PrepareData and mapping, but
-        /// the entity goes to the domain Pass call. Auditing also calls this method on an input it
-        /// has already prepared, so PrepareData runs twice on that path.
+        /// the entity goes to the domain Pass call. Auditing posts its already prepared input
+        /// through SendToDomain instead, so PrepareData runs only once on that path.
         /// </summary>
         public BillResultOutput Pass(SharedFeeBillInput input)
         {
-            BillResultOutput outs;
-
-            if (!input.IsValid)
-            {
-                outs = input.AsResult();
-
-                return outs;
-            }
-
-            try
-            {
-                if (ValueHandler != null)
-                    ValueHandler.HandleObject(input);
-
-                PrepareData(input);
-
-                SharedFeeBillEntity entity = mapper.Map<SharedFeeBillEntity>(input, expression =>
-                {
-                    expression.CreateAutoAttributeMaps(typeof(SharedFeeBillInput));
-                    expression.CreateAutoAttributeMaps(typeof(SharedFeeBillFeeDetailInput));
-                    expression.CreateAutoAttributeMaps(typeof(SharedSourceBillDetailInput));
-                    expression.CreateAutoAttributeMaps(typeof(SharedSourceFeeBillDetailInput));
-                });
-
-                // As in Save, only a null result is treated as a failure here.
-                BillHandleResult handleResult = _isharedFeeBillDomainService.Pass(entity);
-
-                if (handleResult != null)
-                {
-                    outs = new BillResultOutput(handleResult);
-                    return outs;
-                }
-
-                Logger.Error("单据过账失败，billcode：" + input.BillCode);
-
-                outs = BillResultOutput.Failed("单据过账失败！");
-                return outs;
-
-            }
-            catch (BillHandleResultException ex1)
-            {
-                Logger.Error(input.BillCode, ex1);
-                outs = new BillResultOutput(ex1.HandleResult);
-                return outs;
-            }
-            catch (Exception ex)
-            {
-                // Same exception handling as Save, with the posting message in place of the saving
-                // one.
-                string exceptionLogID = Logger.Error("单据过账异常，billcode：" + input.BillCode, ex);
-
-                outs = BillResultOutput.Failed("单据过账失败！" + (!string.IsNullOrEmpty(exceptionLogID) ? "异常ID：" + exceptionLogID : string.Empty));
-                return outs;
-            }
+            return RunPrepared(input, "过账", () => SendToDomain(input, "过账", entity => _isharedFeeBillDomainService.Pass(entity)));
         }
         /// <summary>
         /// 数据准备
@@ -549,9 +535,9 @@
         {
             // Submits a saved bill for audit. After two guards it prepares the input, builds
             // auditing parameters from the header and both detail lists, runs the auditing check,
-            // logs each step and may post the bill at once. Unlike Save and Pass it has no
-            // try/catch, so exceptions reach the caller; a null input, though, gets an error
-            // result.
+            // logs each step and may post the bill at once. Like Save and Pass it returns the
+            // own result of an invalid input and turns exceptions into failed results; a null
+            // input gets an error result here.
             if (input == null)
             {
                 return new BillResultOutput(new BillHandleResult()
@@ -570,9 +556,15 @@
                     Message = "提交审核的单据必须已经保存",
                 });
             }
-            // Recomputes TotalMoney before it is copied into the parameters and the operation
-            // logs.
-            PrepareData(input);
+            return RunPrepared(input, "提交审核", () => SubmitAudit(input));
+        }
+
+        /// <summary>
+        /// Audits an input that RunPrepared has already checked and prepared, so TotalMoney is
+        /// recomputed before it is copied into the parameters and the operation logs.
+        /// </summary>
+        private BillResultOutput SubmitAudit(SharedFeeBillInput input)
+        {
             AuditingReasonParams reasonparams = new AuditingReasonParams
             {
                 /*内码*/
@@ -615,6 +607,11 @@
             // above.
             _appUtils.SetUserDefineDetailsBinder(input.UserDefineDetail, reasonparams.UserDefineDetail);
 
+            // Maker.Value throws when Maker is null, so DealChecke or the client must have set it.
+            // It is read here so that a missing maker stops the submission before the check runs
+            // and before anything is logged.
+            AuditingWayOfMakerParams makerParams = new AuditingWayOfMakerParams { BillNumberID = input.BillNumberID, BillType = input.BillType, Maker = input.Maker.Value };
+
             //单据审核数据校验
             AuditingVerifyResult auditingVerifyResult = base.IocManager.Resolve<IBillAuditingProvider>().SaveAuditingVerify(reasonparams);
             // WithAuditConfirm ends the submission with an exception-state error saying the bill
@@ -634,10 +631,9 @@
             base.RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID.HasValue ? input.EID.GetValueOrDefault() : 0, input.DID.HasValue ? input.DID.GetValueOrDefault() : 0, input.TotalMoney, BillOperationType.Auditing, true);
             //单据审核业务处理
             IBillAuditingActionManager verifier = base.IocManager.Resolve<IBillAuditingActionManager>();
-            // Maker.Value throws when Maker is null, so DealChecke or the client must have set it.
             // The maker audit runs whatever the check returned, but its outcome only counts
             // together with a successful check.
-            MakerAuditResult indentAuditingResult = verifier.MakerAudit(new AuditingWayOfMakerParams { BillNumberID = input.BillNumberID, BillType = input.BillType, Maker = input.Maker.Value });
+            MakerAuditResult indentAuditingResult = verifier.MakerAudit(makerParams);
             if (auditingVerifyResult.IsSuccess())
             {
                 // The bill counts as audited only when both the check and the maker audit succeed
@@ -646,12 +642,12 @@
                 {
                     base.RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID.HasValue ? input.EID.GetValueOrDefault() : 0, input.DID.HasValue ? input.DID.GetValueOrDefault() : 0, input.TotalMoney, BillOperationType.AuditedPass, true);
                     // Automatic posting needs a non-draft bill and LIMIT_AUDIT_BILL_AUTO_PASS.
-                    // Pass then validates, prepares and posts the same input again, and its
-                    // result, success or failure, is returned with AuditStatu and BillNumberid
-                    // overwritten.
+                    // The input is already checked and prepared, so it goes straight to the
+                    // domain service, and the posting result, success or failure, is returned
+                    // with AuditStatu and BillNumberid overwritten.
                     if (!input.Draft && LimitSetting.LIMIT_AUDIT_BILL_AUTO_PASS)
                     {
-                        BillResultOutput passResult = Pass(input);
+                        BillResultOutput passResult = SendToDomain(input, "过账", entity => _isharedFeeBillDomainService.Pass(entity));
                         if (passResult.Result.Type == MsgType.WithOk)
                         {
                             // Pass is logged only when Pass returned WithOk.
